The red dot on a boss item lights when the player holds enough of every level-0 upgrade material, but it is only refreshed when resource types 4100 to 4106 change. If a boss needs any other material, gaining or spending it leaves the dot wrong until something else refreshes it. Worse, closing the UI with an outdated dot stores the boss as unlockable, so the dot stays off later, when the player really can afford it. The dot should follow every material its boss needs, and closing should store the boss only if it can still be unlocked then.

The state check and the event that triggers it disagree about which resources matter. UpdateRedPointState walks levelData.upMaterialList and compares the player's amount with the required amount for whatever key it finds there. HandleOnResourceChanged knows nothing of that list. It folds 4101 to 4106 into 4100, refreshes on 4100, and ignores every other type, as its own comment says.

So the dot is correct for any boss at the moment of a check, but it only stays correct for bosses whose materials all sit in that one range. Nothing in the check limits the keys to it, and whether today's data uses others still has to be checked. The code accepts such keys without complaint and then goes stale on them, which is reason enough to close the gap.

The stale state matters more because of SaveRedPoint. It looks only at _showRedPoint, and when that is true it calls RedPointUtils.SetUnlockableBoss(bossID). The check later reads that mark through GetUnlockableBoss and shows no dot for a marked boss. A dot that should already have gone out is therefore turned into a stored fact, and the player loses the hint for the time when it would be true.

Take a boss that needs 10 of type 5001 and 5 of type 4100, with the player holding 12 and 8. The check sets the flag true on both materials and the dot shows. The player then spends 6 of type 5001 elsewhere, leaving 6. Today the handler gets type 5001, the switch does not match, the comparison with 4100 fails, and the dot stays lit. Closing the UI then saves the boss although 6 is less than 10. With the new handler, 5001 is found among the boss's materials, a refresh is requested, and the check returns false at 6 against 10.

The opposite direction fails today as well. With 6 of type 5001 and 8 of type 4100 the dot is off, and a gain of 4 brings the first amount to exactly 10. The comparison is a strict less-than, so 10 is enough, yet no refresh follows because 5001 is ignored. Once the handler recognises the type, the dot appears as soon as that refresh runs.

The simplest cure would be to refresh on every resource change. I don't want that, because each refresh probably runs the whole check, including GameData.LoadSoldierData, and there is one of these components per boss item. Most resource changes would then cost a round of lookups that cannot alter any result. Asking whether the type is one of this boss's materials is a short walk over a list the check has already fetched.

For that walk the handler needs the material list, and I prefer to keep the level-0 data that the check loads anyway over loading it again in the handler. If no check has reached the data yet, the field is null and the handler does nothing for the other types. That is safe: either the first check is still to come and will read current amounts, or the boss is already owned and the dot is hidden whatever the amounts are.

Keeping the data brings one duty. InitRedPoint can be given a different bossID on the same component, so the held data has to be dropped there, before Init. Otherwise the previous boss's materials would decide which changes count for the new one. DevelopBossUI fetches this component from its items in two places, so I treat repeated initialisation as possible, and the method keeps its signature.

The range 4100 to 4106 keeps refreshing for every boss, even one that needs none of those types. Narrowing it would be tidy, but a change in that range may also be what brings a refresh after the player obtains a boss, and I see no reason to risk that. The switch that rewrites type becomes a plain range test, which accepts the same seven values and leaves the reported type intact for the comparison with the material keys.

For closing, I want the stored mark to rest on the situation at that moment. Correct refreshes remove the main cause, but RefreshRedPoint and Init belong to the base class and may well defer their work, in which case the flag could lag behind a change or even belong to the previous boss. Since the mark suppresses later dots, SaveRedPoint should require both that the dot is showing and that the conditions still hold. Requiring the flag as well means closing never marks a boss whose dot was not showing.

That calls for the conditions in a form that can be asked without touching the flag, so the body of UpdateRedPointState moves into a method that returns the answer, and the override only assigns it. The order of the checks stays: ownership, soldier data, level data, material list, stored mark, amounts. An empty material list must still give false, so the result starts false and turns true only after a material has met its amount. The first shortage can return at once, where today it resets the flag and breaks out.

One consequence at closing is worth stating. If the player has come to own the boss but the flag is still true, closing today stores the mark, and afterwards it does not, because the ownership check fails first. An owned boss shows no dot anyway, so nothing visible is lost. The stored value and the way it is written remain as they are, so marks already saved keep their meaning.

A test should pin the example above in both directions: spending type 5001 puts the dot out, and reaching exactly 10 lights it. It should also cover a change of a type that neither lies in the range nor appears in the list, which must trigger no refresh, and each end of the range, 4100 and 4106, which must. Initialising the same component for a second boss and then changing a material only the first one needs should do nothing. For closing, the case to hold is a lit flag with amounts that have since dropped too low, where SetUnlockableBoss must not be called, next to the ordinary case where it still is.

@@ -2,8 +2,10 @@
  * Drives the red dot on a boss list item. The dot shows when the player does not own the boss, the
  * boss has not already been saved as unlockable, and the player holds enough of every level-0
  * upgrade material. Awake subscribes to the item's click, the player's resource changes and the UI
- * "OnClose" event, and OnDestroy unsubscribes them. Start requests the first refresh. Closing the
- * UI while the dot shows saves the boss as unlockable, which keeps the dot off on later checks.
+ * "OnClose" event, and OnDestroy unsubscribes them. Start requests the first refresh. A resource
+ * change refreshes the dot when its type is 4100 to 4106 or one of the boss's own level-0 upgrade
+ * materials. Closing the UI while the dot shows checks the boss again and saves it as unlockable
+ * only if the check still passes, which keeps the dot off on later checks.
  */
 using UnityEngine;
 using ME.Entity;
@@ -18,6 +20,9 @@
     {
         private int bossID;
         private DevelopBossItem _item;
+        // Level-0 data of bossID, held by the last check that loaded it. It stays null until then,
+        // or when the boss has no such data, and no resource counts as a material of the boss.
+        private SoldierLevelData _unlockLevelData;
 
         private void Awake()
         {
@@ -44,6 +49,8 @@
         {
             // bossID is set before Init so the state check looks at this boss.
             this.bossID = bossID;
+            // The materials of a previous boss must not decide which changes count for this one.
+            _unlockLevelData = null;
             Init();
         }
 
@@ -64,15 +71,25 @@
 
         protected override void UpdateRedPointState()
         {
+            _showRedPoint = CanUnlockBoss();
+        }
+
+        /// <summary>
+        /// 检查当前Boss是否满足小红点条件
+        /// </summary>
+        private bool CanUnlockBoss()
+        {
             PlayerBoss playerBoss = PlayerManager.mainPlayer.roster.GetBoss(bossID);
-            // Reset first, so any path that fails a check leaves the dot hidden.
-            _showRedPoint = false;
+            // Starts false, so any path that fails a check leaves the dot hidden.
+            bool canUnlock = false;
             if (playerBoss == null)
             {
                 SoldierData data = GameData.LoadSoldierData(bossID);
                 if (data != null)
                 {
                     SoldierLevelData levelData = data.GetLevelData(0);
+                    // Held so that HandleOnResourceChanged knows which materials matter.
+                    _unlockLevelData = levelData;
                     if (levelData != null)
                     {
                         if (levelData.upMaterialList != null)
@@ -81,28 +98,25 @@
                             bool unlockable = !RedPointUtils.GetUnlockableBoss(bossID);
                             if (unlockable == true)
                             {
-                                // The dot ends true only if every material meets its amount,
-                                // because the first shortage sets it to false and stops the loop;
-                                // an empty list leaves it false. Example: needs {A:10, B:5} with
-                                // A=12, B=3 gives true after A, then false at B.
+                                // Every material must meet its amount, so the first shortage
+                                // answers false at once; an empty list leaves the result false.
+                                // Example: needs {A:10, B:5} with A=12, B=3 sets true after A,
+                                // then returns false at B.
                                 foreach (var kv in levelData.upMaterialList)
                                 {
                                     int resource = PlayerManager.mainPlayer.GetResource(kv.Key);
                                     if (resource < kv.Value)
                                     {
-                                        _showRedPoint = false;
-                                        break;
+                                        return false;
                                     }
-                                    else
-                                    {
-                                        _showRedPoint = true;
-                                    }
+                                    canUnlock = true;
                                 }
                             }                            
                         }
                     }
                 }
             }
+            return canUnlock;
         }
 
         private void HandleOnBossItemClick(object sender, System.EventArgs args)
@@ -113,29 +127,40 @@
 
         private void HandleOnResourceChanged(int type, int form, int after)
         {
-            // Types 4101–4106 are folded into 4100, so these and 4100 itself refresh the dot; any
-            // other type is ignored.
-            switch (type)
-            {
-                case 4101:
-                case 4102:
-                case 4103:
-                case 4104:
-                case 4105:
-                case 4106:
-                    type = 4100;
-                    break;
-            }
-
-            if (type == 4100)
+            // Types 4100 to 4106 refresh the dot for every boss; any other type does so only when
+            // this boss needs it as a material.
+            bool isCommonType = type >= 4100 && type <= 4106;
+            if (isCommonType || IsUnlockMaterial(type))
             {
                 RefreshRedPoint();
             }
         }
 
+        /// <summary>
+        /// 判断资源类型是否为当前Boss所需材料
+        /// </summary>
+        private bool IsUnlockMaterial(int type)
+        {
+            if (_unlockLevelData == null || _unlockLevelData.upMaterialList == null)
+            {
+                return false;
+            }
+
+            foreach (var kv in _unlockLevelData.upMaterialList)
+            {
+                if (kv.Key == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SaveRedPoint()
         {
-            if (_showRedPoint)
+            // The saved mark keeps the dot off on later checks, so it needs a fresh check and not
+            // only the state left by the last refresh.
+            if (_showRedPoint && CanUnlockBoss())
             {
                 RedPointUtils.SetUnlockableBoss(bossID);
             }
